The key-exchange photo page always lays its thumbnails out three to a row. An item with many photos becomes a long scroll, and someone who wants larger thumbnails has no way to get them. Let the user choose how many photos appear in each row, from the same menu that offers Camera and Gallery, with two, three, four or five as the choices and the current one marked. The grid should follow the choice at once, and the page should remember it the next time it is opened, even after an app restart. Until someone chooses, three per row stays.

The row size lives in one expression today. After loading the photos, GetPhotosByInvId sets the HeightRequest of flvKeys_Photos to Math.Ceiling(invPhotos.Count / 3.0) * 110, so the divisor 3.0 is a fixed assumption about how many photos share a row. Nothing beside it tells the list how many columns to draw; that number probably sits in the page's markup, and the height calculation has to agree with it by hand.

That is the real obstacle to offering a choice. If only the column count changed, the height would still be worked out for three per row: too tall with more columns, and too short with two, which would cut off the last rows. Both values therefore have to come from one number and be set together.

I keep that number in a photosPerRow field and use it twice in GetPhotosByInvId: once for FlowColumnCount on the list, once as the divisor. FlowColumnCount belongs to FlowListView, which the page already uses for this grid, so no new control is needed. I set it before FlowItemsSource is assigned, so the rows are built from the new item list with the right column count already in place.

Take 7 photos. The present expression gives ceil(7 / 3.0) = 3 rows and a height of 330. With photosPerRow at 3 the new one gives the same 330. With 4 it gives ceil(7 / 4.0) = 2 rows and 220, and with 2 it gives 4 rows and 440. For a longer list of 20 photos, three per row needs 7 rows and 770 units, while five per row needs 4 rows and 440. That difference is what makes the option worth having.

The cast to double in the divisor matters. invPhotos.Count and photosPerRow are both integers, so dividing them directly would truncate before Math.Ceiling sees the result: 7 / 4 would become 1, one row would be reserved and three photos would be hidden. An empty list still gives 0, as it does with 3.0.

I leave the 110 units per row alone. Scaling the row height with the column count is tempting, but the thumbnail template probably fixes its own size, and a height that disagrees with it would bring back the mismatch I am removing. Two per row therefore means wider cells of the same height. How the template fills a wide cell, and whether five still look right on a narrow phone, has to be checked on devices.

For the entry point, btnGetPhoto_Clicked already shows an action sheet with Camera and Gallery. A third entry there fits the page's habits and needs no change to the layout. The alternative is to derive the column count from the page width, but that takes the decision away from the user: two people with the same phone may want large pictures or a quick overview. The existing two entries keep their text, order and behaviour.

Choosing the new entry opens a second sheet with the four values. The one in use carries "(current)", so the user can tell where they stand. I build the texts into an array and look the answer up by position instead of parsing a number out of the text. Cancel, or a sheet dismissed with no answer, matches nothing, gives -1 and changes nothing. Picking the current value also returns early, which avoids a pointless reload.

After a real change I call GetPhotosByInvId with the same "Key Exchange" arguments the page uses when it loads. Reassigning FlowItemsSource alone would be cheaper, but the delete frame could then stay visible above freshly built cells. The normal load hides frmDeletePhoto and starts from new items, so the page ends up in a state it already knows. The cost is one more query, plus the likely loss of any photos ticked at that moment, which seems acceptable for a deliberate change of view.

The choice also has to outlive the page. AddKeyExchangePage constructs a KeyExchangePhotoPage for an item, so a plain instance field would fall back to three with each new page. A static field would cover that but not an app restart. Application.Current.Properties comes with Xamarin.Forms and stores simple values such as an int, so I write the number there and call SavePropertiesAsync. There is a settingsService on this page too, but it may hold settings of wider meaning, and a display preference for one grid does not need to go through it.

Reading happens in the constructor, so the value is ready before any photos are loaded. The reader accepts only an int that is among the offered choices and otherwise returns three. That covers a first run with no stored value, and also a stored value that a later version no longer offers. It also guarantees the divisor is never zero. The constructor's parameters stay as they are, so the existing call with its six arguments keeps compiling.

Saving can fail, and it runs from an async void click handler where an escaping exception could bring the app down. I put the write in its own method with a catch that logs through FileManager.SaveLog and shows the message through Common.DisplayErrorMessage. The grid is reloaded before the save, so a failed write costs only the memory of the choice and not the choice itself for the open page.

Two comments need attention. The one above the height calculation describes three photos per row as a fact and works through 7 photos giving 330; it has to describe the variable row size instead. The summary at the top of the file should mention the stored choice, since that is now part of what the page does.

A test should pin down the height for a few pairs: 7 photos at 3 give 330, 7 at 4 give 220, and none give 0 at every choice. It should check that FlowColumnCount always equals the number used for the height. For the stored value, a missing entry, a 9 and a string should each lead to three, while a stored 5 should come back as 5. By hand, I would cancel the second sheet, choose another value while photos are ticked, and reopen the page after restarting the app.

@@ -3,12 +3,15 @@
  * the item's identity, shows the custom navigation bar and wires a background worker. Each
  * appearance marks the page as the current photo page, reloads the grid when a refresh is due and
  * re-subscribes to the app-wide "Photos" message, whose images are processed before the grid is
- * rebuilt. SavePhotos stores one photo's bytes against the same inventory and item.
+ * rebuilt. SavePhotos stores one photo's bytes against the same inventory and item. The user can
+ * choose how many photos share a row of the grid; the choice is kept in the application
+ * properties and applies each time the page is opened.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using DLToolkit.Forms.Controls;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -45,6 +48,21 @@
         /// it after processing gallery images, because it reloads the grid itself.
         /// </summary>
         private bool isRefresh = true, isUseCustomCamera;
+        /// <summary>
+        /// Text of the menu entry that changes the row size; also the title of the sheet it opens.
+        /// </summary>
+        private const string PhotosPerRowOption = "Photos Per Row";
+        /// <summary>
+        /// Key of the remembered row size in the application properties.
+        /// </summary>
+        private const string PhotosPerRowKey = "KeyExchangePhotosPerRow";
+        private const int DefaultPhotosPerRow = 3;
+        private static readonly int[] photosPerRowChoices = { 2, 3, 4, 5 };
+        /// <summary>
+        /// Number of photos in one row of the grid; always one of photosPerRowChoices. Both the
+        /// column count and the height of the list follow from it.
+        /// </summary>
+        private int photosPerRow;
         private List<invphoto> invPhotos = new List<invphoto>();
         private BackgroundWorker backgroundWorker;
         private SKImage imgcanvasBackground;
@@ -61,6 +79,7 @@
             this.typeName = typeName;
             this.itemName = itemName;
             this.itemId = itemId;
+            photosPerRow = ReadPhotosPerRow();
             // Only a positive check-in id reveals the initial-report photo button, with the id
             // carried as text in its ClassId.
             if (originalCheckInId > 0)
@@ -111,11 +130,46 @@
 
         private async void btnGetPhoto_Clicked(object sender, EventArgs e)
         {
-            string action = await DisplayActionSheet("Select Option", "Cancel", null, "Camera", "Gallery");
+            string action = await DisplayActionSheet("Select Option", "Cancel", null, "Camera", "Gallery", PhotosPerRowOption);
             if (action == "Camera")
                 OpenCamera();
             else if (action == "Gallery")
                 OpenGallary();
+            else if (action == PhotosPerRowOption)
+                await ChoosePhotosPerRow();
+        }
+
+        private async Task ChoosePhotosPerRow()
+        {
+            string[] options = photosPerRowChoices.Select(count => DescribePhotosPerRow(count)).ToArray();
+            string choice = await DisplayActionSheet(PhotosPerRowOption, "Cancel", null, options);
+            // Cancel, or a sheet closed without an answer, matches no option and gives -1.
+            int position = Array.IndexOf(options, choice);
+            if (position < 0 || photosPerRowChoices[position] == photosPerRow) return;
+            photosPerRow = photosPerRowChoices[position];
+            // A full reload also hides the delete controls, so none stay behind for the old cells.
+            GetPhotosByInvId(inventoryId, "Key Exchange", sectionName, typeName, itemName, itemId);
+            await SavePhotosPerRow();
+        }
+
+        private string DescribePhotosPerRow(int count)
+        {
+            return count == photosPerRow ? count + " (current)" : count.ToString();
+        }
+
+        private async Task SavePhotosPerRow()
+        {
+            try
+            {
+                Application.Current.Properties[PhotosPerRowKey] = photosPerRow;
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception ex)
+            {
+                // The open page keeps the new row size; only remembering it has failed.
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                Common.DisplayErrorMessage(ex.Message);
+            }
         }
 
         public void GetPhotosByInvId(int inventoryId, string roomName, string sectionName, string typeName, string itemName, int? itemId)
@@ -125,9 +179,11 @@
                 invPhotos = sectionItemService.GetPhotoByInvId(inventoryId, roomName, sectionName, typeName, itemName, itemId) ?? new List<invphoto>();
                 int index = 1;
                 foreach (var item in invPhotos) { item.indexNo = index++; }
-                // Sizes the list to three photos per row at 110 units each: 7 photos give ceil(7 /
-                // 3.0) = 3 rows, so 330; no photos give 0.
-                flvKeys_Photos.HeightRequest = Math.Ceiling(invPhotos.Count / 3.0) * 110;
+                // Sizes the list to photosPerRow photos per row at 110 units a row: with 4 per row,
+                // 7 photos give ceil(7 / 4.0) = 2 rows, so 220; no photos give 0. The column count
+                // is set here as well, so that it always agrees with the height.
+                flvKeys_Photos.FlowColumnCount = photosPerRow;
+                flvKeys_Photos.HeightRequest = Math.Ceiling(invPhotos.Count / (double)photosPerRow) * 110;
                 flvKeys_Photos.FlowItemsSource = invPhotos.ToList();
                 slNoImage.IsVisible = invPhotos.Count == 0;
                 frmDeletePhoto.IsVisible = false;
@@ -142,6 +198,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the remembered row size, or the default when nothing is stored or the stored
+        /// value is not one of the choices on offer.
+        /// </summary>
+        private static int ReadPhotosPerRow()
+        {
+            object stored;
+            if (Application.Current.Properties.TryGetValue(PhotosPerRowKey, out stored)
+                && stored is int
+                && photosPerRowChoices.Contains((int)stored))
+            {
+                return (int)stored;
+            }
+            return DefaultPhotosPerRow;
+        }
+
         public void SavePhotos(byte[] itemPhoto)
         {
             try
